The mini player's end-of-clip watcher gets out of step with the buttons. Opening a clip starts the watcher twice. Pausing may cancel only one copy, so the other can switch the button to the play sprite while the clip is only paused. Pressing back while paused leaves the player marked as paused, so the next press of play does not pause. Toggling loop while paused also flips the button. The player should have exactly one watcher, and only while a non-looping clip is actually playing. Pause, back, loop and exit should keep that state consistent.

The mini player decides when to show the play sprite through one coroutine, ChacagemMiniPlayer. It spins while source.isPlaying is true and then sets MPP_Play.x.sprite to playNPress. Everything else in the class tries to keep that coroutine alive only when it should be. Play stops it before pausing, Loop stops it when looping starts, and Exit stops it on the way out. The whole scheme uses the string overloads of StartCoroutine and StopCoroutine, and no method checks whether a watcher is already running before it starts another.

The first thing that goes wrong is in PLayOut. It calls Back(), and Back() ends with StartCoroutine("ChacagemMiniPlayer"). Then PLayOut itself calls StartCoroutine("ChacagemMiniPlayer") again, under a comment about the string overload. Every time a clip opens, two identical watchers are running.

Take PLayOut(M.aaa) followed by one press of the play button while the clip is playing. Today foiPausado becomes true and StopCoroutine("ChacagemMiniPlayer") runs once. The string overload probably cancels only one routine of that name, so one watcher survives. source.Pause() then makes isPlaying false. On the next frame the survivor leaves its loop and puts the play sprite on the button. That is exactly what the comment in Play says must not happen. Even if the string overload cleared every routine with that name, the design would still be fragile, because nothing ties a start to its stop.

The second problem is in Back. It stops and replays the source but never touches foiPausado. Suppose a clip is paused, so foiPausado is true, and the user presses back. The clip restarts from zero and plays, but foiPausado is still true. The next press of play takes the first branch: it calls UnPause on a source that is already playing, sets foiPausado to false and starts yet another watcher. The user pressed play to pause and nothing paused. Only the press after that pauses.

The third problem is in Loop. Turning looping off always starts a watcher, even when the clip is paused. A paused source is not playing, so that watcher exits immediately and flips the button to play in the middle of a pause. The reverse case also leaks. If the clip is paused while loop is on and the user then unpauses, Play starts a watcher. Because the source loops, that watcher never finishes. Turning looping off later starts a second one beside it.

All of these come from the same cause: the rules about when a watcher may exist are repeated at every call site, and each call site applies only some of them. I want one place that owns the watcher. I will keep a private Coroutine field holding the handle of the only running watcher, and write two small helpers around it. StartWatcher first stops whatever is held. It then starts a new watcher only when the player is neither looping nor paused, and stores the handle. StopWatcher stops the held routine, if any, and clears the field. The coroutine clears the field itself when it finishes, so a natural end does not leave a dangling handle. StopCoroutine receives the handle returned by StartCoroutine, which is exact and does not depend on how name-based cancellation behaves.

The code offers two other approaches, and I prefer neither. One is to delete the duplicate StartCoroutine in PLayOut and otherwise keep names. That fixes the first example, but the back-while-paused and loop-while-paused cases stay broken. The other is to add checks such as "if not foiPausado" before each StartCoroutine("ChacagemMiniPlayer") call. That spreads the same condition over four places again, which is how the current bugs arose. With the helpers, every call site says only "a watcher may run now" or "no watcher now", and the helper decides.

With the helpers in place the call sites become simple. PLayOut no longer starts its own watcher and relies on Back. Its comment changes to say that Back restarts the clip, clears any pause and launches the one watcher. The comment about the string overload goes away because it would be false. Back sets foiPausado to false before restarting the source, then calls StartWatcher. Play's unpause branch calls StartWatcher, which refuses while loop is set. Its pause branch calls StopWatcher before source.Pause(), and the existing comment explaining why still holds. Loop calls StopWatcher when looping starts and StartWatcher when it ends. StartWatcher then refuses if the clip is paused, and a watcher begins once Play unpauses. Exit calls StopWatcher in place of the name-based stop.

One ordering detail matters in Loop. loop has to be set to false before StartWatcher runs, otherwise the helper would see looping still on and refuse. The current else branch already assigns loop and source.loop first, so I only replace the final call. Likewise Back must clear foiPausado before calling StartWatcher, or a restart from a paused state would get no watcher.

Exit needs a moment's thought. When loop is on, it first calls MMP_Loop.OnMouseUpAsButton(). Going by the existing comment, that ends up in Loop(), which now calls StartWatcher while the source is still playing. A few lines later Exit calls StopWatcher, clears the handle and disables the source. No frame passes between those calls, so the short-lived watcher never gets past its first yield. The rest of Exit, including resuming the main player through MP2.Play() when estavaTocando is set, stays as it is.

There is one more way a stored handle can go stale. When the object carrying this component is deactivated, Unity stops all of its coroutines, but the field would keep the old handle. I add an OnDisable next to Awake that sets the handle to null, so the next StartWatcher begins from a clean state. Passing a finished coroutine to StopCoroutine is probably harmless anyway, but clearing the handle keeps the field meaning "a watcher is running", which is what the helpers assume.

Under the new lines, the first example plays out differently. PLayOut(M.aaa) goes through Back, which clears foiPausado, restarts the source and starts exactly one watcher. Pressing play to pause stops that watcher by handle and pauses the source. No routine is left to change the sprite. In the second example, pausing and then pressing back restarts the clip with foiPausado false. The next press of play takes the pause branch and pauses as the user expects. Pausing and toggling loop on and off leaves the sprite alone, because StartWatcher refuses while paused. Unpausing then starts the single watcher.

Callers see the same public surface. PLayOut, Play, Back, Loop and Exit keep their names and signatures. The public fields estavaTocando, foiPausado and loop keep their meaning, and MPlayer_Loop reads loop exactly as before. The existing expectations still hold: after PLayOut the source is playing and its time is under one second, and after Exit loop is false. A test should also pin the new guarantees. After PLayOut followed by Play, the source is paused and stays not playing across a few frames while the sprite is untouched. After PLayOut, Play, Back and Play, the source is not playing, meaning that second press paused it. After PLayOut, Play, Loop, Loop, the sprite has not switched to playNPress while paused.

@@ -26,12 +26,21 @@
         ClipsM.Add(Music2);
     }
 
+    private void OnDisable ()
+    {
+        // Unity stops every coroutine of a deactivated object, so the stored handle would be stale.
+        watcher = null;
+    }
+
     public enum M
     {
         aaa, aaaHD
     }
 
     public bool estavaTocando, foiPausado, loop;
+
+    // Handle of the single end-of-clip watcher; null while none is running.
+    private Coroutine watcher;
 
     public void PLayOut(M i)
     {
@@ -48,23 +57,45 @@
         mPLayer.SetActive(true);
 
         source.clip = ClipsM[(int)i];
-        // Back() restarts the clip from the start and launches the end-of-clip watcher.
+        // Back() restarts the clip from the start, clears any pause left from the previous
+        // clip and launches the one end-of-clip watcher.
         Back();
-
-        // Started by name so the string overload of StopCoroutine can cancel it.
-        StartCoroutine("ChacagemMiniPlayer");
     }
 
     /// <summary>
-    /// Waits until the source stops playing, whether it ended or was paused, then shows the play
-    /// sprite on the play button.
+    /// Waits until the source stops playing, then shows the play sprite on the play button.
+    /// Only one runs at a time and never while paused or looping; see StartWatcher.
     /// </summary>
     IEnumerator ChacagemMiniPlayer()
     {
         while (source.isPlaying)
             yield return null;
 
+        watcher = null;
         MPP_Play.x.sprite = MPP_Play.playNPress;
+    }
+
+    /// <summary>
+    /// Replaces any running watcher with a new one, unless the source is looping or paused,
+    /// in which case no watcher should run at all.
+    /// </summary>
+    void StartWatcher()
+    {
+        StopWatcher();
+
+        if (loop || foiPausado)
+            return;
+
+        watcher = StartCoroutine(ChacagemMiniPlayer());
+    }
+
+    void StopWatcher()
+    {
+        if (watcher != null)
+        {
+            StopCoroutine(watcher);
+            watcher = null;
+        }
     }
 
     public void Play()
@@ -73,7 +104,7 @@
         {
             source.UnPause();
             foiPausado = false;
-            StartCoroutine("ChacagemMiniPlayer");
+            StartWatcher();
         }
         else if (!source.isPlaying)
             Back();
@@ -82,16 +113,18 @@
             foiPausado = true;
             // Stopped before pausing, otherwise the watcher would see isPlaying go false and
             // switch the button to play.
-            StopCoroutine("ChacagemMiniPlayer");
+            StopWatcher();
             source.Pause();
         }
     }
 
     public void Back()
     {
+        // Restarting clears a pause, so the next press of play pauses instead of unpausing.
+        foiPausado = false;
         source.Stop();
-       source.Play();
-        StartCoroutine("ChacagemMiniPlayer");
+        source.Play();
+        StartWatcher();
     }
 
     public void Loop()
@@ -101,14 +134,14 @@
             loop = true;
             source.loop = true;
             // A looping source never stops playing, so the watcher is stopped here and restarted
-            // when looping is turned off.
-            StopCoroutine("ChacagemMiniPlayer");       
+            // when looping is turned off, or on unpause if the clip is paused at that moment.
+            StopWatcher();
         }
         else
         {
             loop = false;
             source.loop = false;
-            StartCoroutine("ChacagemMiniPlayer");
+            StartWatcher();
         }
     }
 
@@ -128,7 +161,7 @@
         source.Stop();
         foiPausado = false;
         source.Stop();
-        StopCoroutine("ChacagemMiniPlayer");
+        StopWatcher();
         mPLayer.SetActive(false);
         source.enabled = false;
     }
